A step-over or step-out that is cut short stays pending. If a breakpoint, a run-to-cursor target or Pause stops the run first, or the program ends, the old depth condition survives and acts on a later run: execution halts at a place nobody asked for, or a new step-out goes too far. A run-to-cursor target can likewise outlive a finished step or the end of the program. Once a run has stopped, for whatever reason, none of its pending stop conditions should affect the next one. Snapshots and resulting states should stay as they are.

CheckBreak has four reasons to end a run: the breakpoint list, the run-to-cursor target in breakpoint, stepOver and stepOut. Each branch tidies up only after itself. The first two set breakpoint to null but leave stepOver and stepOut alone; the step-over branch zeroes only stepOver, and the step-out branch zeroes only stepOut. Pause clears breakpoint and nothing else, and the path in Run that sets FINISHED clears none of the three. The conditions belong to one run, yet they outlive it whenever something else ends that run first.

Take a step-over requested at call-stack size 3, so stepOver holds 3. Inside the subroutine, at size 4, a breakpoint is hit. CheckBreak switches to STEP_MODE and returns true, with stepOver still 3. The user then starts an ordinary run. As soon as the size is back to 3, the test size <= stepOver holds and the debugger stops on a line with no breakpoint. With the new lines the breakpoint stop sets stepOver to 0, so that later run passes size 3 and goes on until something currently requested stops it.

The second case is worse, because stepOut is consulted only in the else branch of stepOver. Suppose stepOver is still 3 and the user, stopped at size 5, asks to step out, which records 5. At size 4 the step-out should end, but the leftover stepOver takes the first branch, 4 <= 3 is false, and execution carries on to size 3. That stop zeroes stepOver and leaves stepOut at 5, so the next run stops at its first check at size 3, since 3 < 5. Under the new lines only stepOut is set, the stop comes at size 4, and nothing remains afterwards.

I could add the missing assignments to every branch, but that keeps several copies of the same ending, and the gap exists precisely because those copies differ. All of them already do nearly the same thing: set the state, take a snapshot and pass it to AddSnapshot. So I gather that into one private method, StopRunning, which takes the state to end in and clears breakpoint, stepOver and stepOut together. CheckBreak and Pause pass STEP_MODE, and Run passes FINISHED when device.Debug returns false.

Another option is to clear the old conditions when a new run begins. I decide against it: a run-to-cursor target has to be set before the run it applies to, so clearing at the start could wipe out a request just made. The moment of stopping is unambiguous, because by then every condition of that run is spent. An interruption that is later continued is not such a stop, so it should keep its pending step; I do not route it through the new method.

The order within a stop stays the same: the state is assigned first, then the snapshot is taken and logged only if device.GetSnapshot succeeds. Pause and the FINISHED path still call UpdateStatus(false) afterwards, and CheckBreak still returns true without refreshing. The order of the checks does not move either. One visible consequence is that a completed step-over or step-out now also drops a run-to-cursor target that was set but not reached. That follows from the same rule, and the comment on breakpoint has to say that every stop clears it, not only CheckBreak and Pause.

One neighbouring matter I leave alone: zero means inactive for both depth fields, so a step requested at a call-stack size of zero would not register as pending. Whether a CPU can report zero there still has to be checked, and it is a different question from conditions that linger.

A test should use a device whose call-stack size and active line can be scripted. It should cover a step-over stopped by a breakpoint and followed by a plain run, the step-out from size 5 described above, a step cut short by Pause, and a program that ends with a step or cursor target pending and is then restarted. Each should also confirm that a stop logs exactly one snapshot when the device supplies one. Device classes such as the Intellivision one call CheckBreak inside their own loops and only look at its result, so they need no change.

@@ -50,7 +50,7 @@
 	    public List<string> breakpoints = new List<string>();
 	
 	    /// <summary>
-	    /// Run-to-cursor target location set by SetRunToCursor; CheckBreak and Pause clear it.
+	    /// Run-to-cursor target location set by SetRunToCursor; every stop of a run clears it.
 	    /// </summary>
 	    private string breakpoint = null;
 	    /// <summary>
@@ -357,7 +357,8 @@
 	    /// <summary>
 	    /// Checks are made in this order: step and iteration modes always stop, then the breakpoint
 	    /// list, then the run-to-cursor target, then step-over, and step-out only when no step-over
-	    /// is pending. Each stop switches to STEP_MODE and records a snapshot.
+	    /// is pending. Each stop of a run switches to STEP_MODE, drops all pending stop conditions
+	    /// and records a snapshot.
 	    /// </summary>
 	    public bool CheckBreak() {
 	        if (state == State.STEP_MODE || state == State.ITERATION_MODE) {
@@ -366,24 +367,14 @@
 	        if (breakpoints.Count > 0) {
 	            string location = activeCPU.GetActiveProgramLine();
 	            if (breakpoints.IndexOf(location) != -1) {
-	                state = State.STEP_MODE;
-	                breakpoint = null;
-	                Snapshot snapshot = new Snapshot();
-	                if (device.GetSnapshot(snapshot)) {
-	                    AddSnapshot(snapshot);
-	                }
+	                StopRunning(State.STEP_MODE);
 	                return true;
 	            }
 	        }
 	        if (breakpoint != null) {
 	            string location = activeCPU.GetActiveProgramLine();
 	            if (location != null && location.Equals(breakpoint)) {
-	                state = State.STEP_MODE;
-	                breakpoint = null;
-	                Snapshot snapshot = new Snapshot();
-	                if (device.GetSnapshot(snapshot)) {
-	                    AddSnapshot(snapshot);
-	                }               
+	                StopRunning(State.STEP_MODE);
 	                return true;
 	            }
 	        }
@@ -391,23 +382,13 @@
 	        if (stepOver != 0) {
 	            int size = activeCPU.GetCallStackSize();
 	            if (size <= stepOver) {
-	                stepOver = 0;
-	                state = State.STEP_MODE;
-	                Snapshot snapshot = new Snapshot();
-	                if (device.GetSnapshot(snapshot)) {
-	                    AddSnapshot(snapshot);
-	                }
+	                StopRunning(State.STEP_MODE);
 	                return true;
 	            }
 	        } else if (stepOut != 0) {
 	            int size = activeCPU.GetCallStackSize();
 	            if (size < stepOut) {
-	                stepOut = 0;
-	                state = State.STEP_MODE;
-	                Snapshot snapshot = new Snapshot();
-	                if (device.GetSnapshot(snapshot)) {
-	                    AddSnapshot(snapshot);
-	                }
+	                StopRunning(State.STEP_MODE);
 	                return true;
 	            }
 	        }
@@ -489,13 +470,23 @@
 	        state = State.RUN_MODE;
 	    }
 	
-	    public bool Pause() {
-	        state = State.STEP_MODE;
+	    /// <summary>
+	    /// Ends a run in the given state and records a snapshot. The run-to-cursor target and any
+	    /// unfinished step-over or step-out are dropped, so they cannot stop a later run.
+	    /// </summary>
+	    private void StopRunning(State stoppedState) {
+	        state = stoppedState;
 	        breakpoint = null;
+	        stepOver = 0;
+	        stepOut = 0;
 	        Snapshot snapshot = new Snapshot();
 	        if (device.GetSnapshot(snapshot)) {
 	            AddSnapshot(snapshot);
 	        }
+	    }
+	
+	    public bool Pause() {
+	        StopRunning(State.STEP_MODE);
 	        UpdateStatus(false);
 	        return true;
 	    }
@@ -725,11 +716,7 @@
 	        switch (state) {
 	            case State.RUN_MODE:
 	                if (!device.Debug(this)) {
-	                    state = State.FINISHED;
-	                    Snapshot snapshot = new Snapshot();
-	                    if (device.GetSnapshot(snapshot)) {
-	                        AddSnapshot(snapshot);
-	                    }
+	                    StopRunning(State.FINISHED);
 	                    UpdateStatus(false);
 	                } else if (state == State.STEP_MODE) {
 	                    UpdateStatus(false);
